The base shows each rover's raw telemetry, but there is no single way to ask whether a reading needs the operator's attention. A screen that wants to flag a rover has to dig through battery, reservoir, tilt and temperature values itself. It also has to remember which of those blocks may be missing from a reading.

Each reading should be able to list its own alerts, in plain operator-facing text, against limits the caller can adjust:

- an active emergency
- low battery or low reservoir
- excessive tilt
- CPU, GPU or module temperatures that are too high

Missing blocks must not produce false alerts.

Today a telemetry reading, `OperacaoSensoriamentoLogModel`, is a plain bag of values. It has a flag for `Emergencia`, plus optional blocks for `Bateria`, `Atuador`, `IMU` and `DadosPerformance`. It also has a `Temperaturas` dictionary keyed by module name that starts empty. The main window reads numbers straight out of it, such as `dados.Bateria.PorcentagemBateria` into a progress bar. Nothing in the model says when a value is worrying. Every place that wants to warn the operator has to pick its own thresholds and its own null checks. It is easy to get either one wrong, because some blocks are nullable and some are initialised to empty collections.

I want the reading itself to produce a list of alert strings, checked against limits the caller passes in. The messages belong near the data because the model is what knows the shape of a reading. It knows `Bateria`, `Atuador`, `IMU` and `DadosPerformance` may be null. It knows the performance figures are individually nullable so an unreported value stays null. It knows `Temperaturas` is never null on a fresh reading. Putting the check in one place keeps every screen agreeing on what counts as an alert.

For the limits I define a small model class with four properties and defaults: minimum battery percentage 20, minimum reservoir percentage 10, maximum inclination 15, and maximum temperature 80. A class rather than four method parameters means a screen can keep one instance, let the operator tune it, and pass it along. A rover-specific set can also be stored later without changing the method signature. The inclination limit is in whatever unit the IMU already reports; I say so in the class comment rather than guess a unit. Temperatures carry no unit in the messages for the same reason.

Each block gets a small predicate of its own:
- `OperacaoBateriaModel` answers whether `PorcentagemBateria` is below a given minimum.
- `OperacaoAtuadorModel` answers whether `PercentualReservatorio` is below a given minimum.
- `OperacaoImuModel` answers whether the absolute lateral or frontal inclination exceeds a maximum.
- `OperacaoPerformanceModel` returns messages for `CPU_temp` and `GPU_temp` above a maximum.

Keeping the comparisons on the blocks means a screen that only holds a battery block can still ask the question without building a whole reading. `OperacaoSensoriamentoLogModel.Alertas` then decides which blocks exist, compares the module temperatures itself and formats every message except the CPU and GPU ones.

I use absolute values for the IMU because a tilt to the left is as dangerous as one to the right. Negative readings must trip the limit too. Under the new code, an `InclinacaoLateral` of -18 with the default limit of 15 raises an alert. A plain comparison would have let it pass.

The performance figures are `double?`, and the model's comment says a value the rover did not report stays null instead of reading as 0. Lifted comparison in C# already gives false when the left side is null. So `CPU_temp > maxima` never alerts for a missing figure, and no explicit HasValue check is needed. A missing figure is not a hot one, which is exactly the distinction the nullable type was chosen for. Formatting a nullable double with a format specifier inside an interpolated string works because a present value boxes to a double.

The comparisons are strict on purpose:
- Battery and reservoir use "less than" the minimum, so a battery sitting exactly at 20 does not alert.
- Temperature and inclination use "greater than" the maximum, so a CPU at exactly 80 does not alert.

A limit is the last acceptable value. A test should pin these boundaries, because they are the first thing someone would change without noticing.

For `Temperaturas` I iterate the dictionary directly. The reading's comment promises it starts empty and can be iterated without a null check, so I follow that contract rather than adding a defensive branch that contradicts it. Each entry above the maximum becomes its own message naming the module key, so two hot motors give two alerts.

The order of the list is fixed: emergency first, then battery, reservoir, inclination, CPU and GPU temperatures, then module temperatures in dictionary order. Emergency leads because it is the one an operator must see first if only the top line is shown. I mention the order in the method comment so screens can rely on it.

Take one example reading with `Emergencia` false and `Bateria.PorcentagemBateria` at 15. `Atuador` and `IMU` are null. `DadosPerformance` has `CPU_temp` at 85 and `GPU_temp` null. `Temperaturas` holds one entry at 60. Today there is nothing to call, and each screen would have to repeat this work by hand. With the default limits, the new method returns two entries, "Bateria em 15%" and "Temperatura da CPU em 85.0". There is no reservoir or tilt message because those blocks are absent. The GPU is skipped because its figure is null, and the module at 60 is under the limit. A freshly constructed reading returns an empty list: emergency is false, every optional block is null, and the dictionary is empty.

The numeric formats follow the current culture, so on a Portuguese system the CPU message reads "85,0". That matches how the window already formats values with ToString and a pattern. These are display strings, not data, so the culture dependence is acceptable.

None of this touches the wire format. The new members on the serialised classes are methods, which JSON serialisers ignore. The limits class is not referenced by any property of a message, so rover readings, parameter entries and commands travel exactly as before. Existing callers that read `Bateria`, `Atuador`, `Trajetoria` or the control block keep compiling and see the same values.

A test should build readings covering:
- each block absent, present under its limit, and present at the boundary
- a negative tilt
- a null GPU figure beside a hot CPU
- a dictionary with several modules

It should check both the content and the order of the returned list, and that an empty reading yields an empty list.

@@ -116,6 +116,31 @@
         /// </summary>
         public List<OperacaoModulosMandatoriosModel>? ModulosMandatorios { get; set; }
         public List<DispositivoMapeadoModel>? DispositivosMapeados { get; set; }
+
+        /// <summary>
+        /// Lists what in this reading is past the given limits, in a fixed order: the emergency,
+        /// a low battery, a low reservoir, a tilt beyond the maximum, the CPU and GPU temperatures
+        /// and then each module temperature above the maximum. Blocks the reading did not carry
+        /// are skipped, so a new reading gives an empty list.
+        /// </summary>
+        public List<string> Alertas(OperacaoLimitesAlertaModel limites)
+        {
+            var alertas = new List<string>();
+            if (Emergencia)
+                alertas.Add("Emergência acionada");
+            if (Bateria != null && Bateria.BateriaAbaixoDe(limites.PorcentagemBateriaMinima))
+                alertas.Add($"Bateria em {Bateria.PorcentagemBateria:0}%");
+            if (Atuador != null && Atuador.ReservatorioAbaixoDe(limites.PercentualReservatorioMinimo))
+                alertas.Add($"Reservatório em {Atuador.PercentualReservatorio:0}%");
+            if (IMU != null && IMU.InclinacaoAcimaDe(limites.InclinacaoMaxima))
+                alertas.Add($"Inclinação lateral {IMU.InclinacaoLateral:0.0} / frontal {IMU.InclinacaoFrontal:0.0}");
+            if (DadosPerformance != null)
+                alertas.AddRange(DadosPerformance.TemperaturasAcimaDe(limites.TemperaturaMaxima));
+            foreach (var temperatura in Temperaturas)
+                if (temperatura.Value > limites.TemperaturaMaxima)
+                    alertas.Add($"Temperatura de {temperatura.Key} em {temperatura.Value:0.0}");
+            return alertas;
+        }
     }
 
     public class OperacaoSensoriamentoLogTrajetoriaModel
@@ -203,6 +228,11 @@
         /// Null when no bus is reported, rather than an empty list.
         /// </summary>
         public List<BarramentoModel>? Barramentos { get; set; }
+
+        /// <summary>
+        /// True when the charge is strictly below the given minimum percentage.
+        /// </summary>
+        public bool BateriaAbaixoDe(double porcentagemMinima) => PorcentagemBateria < porcentagemMinima;
     }
 
     public class OperacaoAtuadorModel
@@ -217,6 +247,10 @@
         public bool LeituraComandoBomba { get; set; }
         public double LeituraPotenciaBomba { get; set; }
         /// <summary>
+        /// True when the reservoir level is strictly below the given minimum percentage.
+        /// </summary>
+        public bool ReservatorioAbaixoDe(double percentualMinimo) => PercentualReservatorio < percentualMinimo;
+        /// <summary>
         /// Starts empty, separate from the reading's own Iniciados dictionary.
         /// </summary>
         public Dictionary<string, bool> Iniciados { get; set; } = new();
@@ -236,6 +270,12 @@
     {
         public double InclinacaoLateral { get; set; }
         public double InclinacaoFrontal { get; set; }
+
+        /// <summary>
+        /// True when either inclination, taken without its sign, is strictly above the maximum.
+        /// </summary>
+        public bool InclinacaoAcimaDe(double maxima) =>
+            Math.Abs(InclinacaoLateral) > maxima || Math.Abs(InclinacaoFrontal) > maxima;
     }
 
     public class OperacaoLivoxLidarModel
@@ -257,6 +297,20 @@
         public double? GPU_load { get; set; }
         public double? GPU_temp { get; set; }
         public double? RAM_usage { get; set; }
+
+        /// <summary>
+        /// Messages for the CPU and GPU temperatures strictly above the maximum. A figure the rover
+        /// did not report is null and never compares above, so it gives no message.
+        /// </summary>
+        public List<string> TemperaturasAcimaDe(double maxima)
+        {
+            var alertas = new List<string>();
+            if (CPU_temp > maxima)
+                alertas.Add($"Temperatura da CPU em {CPU_temp:0.0}");
+            if (GPU_temp > maxima)
+                alertas.Add($"Temperatura da GPU em {GPU_temp:0.0}");
+            return alertas;
+        }
     }
 
     /// <summary>
@@ -299,4 +353,17 @@
         public TipoMovimentoDirecional TipoMovimentoDirecional { get; set; }
         public double PercentualVelocidadeSP { get; set; }
     }
+
+    /// <summary>
+    /// Limits a reading is checked against when listing its alerts. Each starts at a default and
+    /// can be changed per rover or per screen; the inclination is in the IMU's own unit. This
+    /// model is not part of any message exchanged with the rovers.
+    /// </summary>
+    public class OperacaoLimitesAlertaModel
+    {
+        public double PorcentagemBateriaMinima { get; set; } = 20;
+        public double PercentualReservatorioMinimo { get; set; } = 10;
+        public double InclinacaoMaxima { get; set; } = 15;
+        public double TemperaturaMaxima { get; set; } = 80;
+    }
 }
